The read-only member row shows a member's initials, but tapping them does nothing, while the editing row opens the profile that way. A screen showing read-only rows should be able to opt in to reacting to taps on the initials and learn which member was tapped. Screens that do not opt in must behave as they do today.

The header comment describes two rows on one layout. In the editing row a tap on the initials opens the member's profile, while the plain row has no taps at all. UserTaskMemberListItem matches that: its constructor sets ViewModel, binds Initials and DisplayName, and stops. It also takes nothing from the caller that a tap could be handed to, so a screen using this row has no direct way to offer the profile from it.

I give the constructor an optional last parameter, onInitialsClick, an Action that receives the row's member. The alternative is to take the parent members view model, as the editing row does, but that would tie a read-only row to a view model that also adds and removes members. A callback leaves the decision with the screen and keeps the row unaware of navigation. TaskMembersActivity builds the row with a context, a member and a parent, and that call still compiles because the new parameter defaults to null. That screen gains no profile tap until it passes a handler, which is a separate step.

The edge case that matters is the missing handler. On Android, attaching a click listener makes a view clickable, so it consumes its taps. If I always subscribed and checked for null inside the lambda, the initials would swallow taps that a surrounding list may want. I therefore subscribe only when a handler is given. Only the initials react; the name and the rest of the row stay passive. Both comments that say the plain row has no click handling need to mention the option.

Take a member with initials "AB". Today a tap on "AB" runs nothing in this row, and there is no argument to change that. With a handler passed, the same tap calls it once with that row's member; with three arguments it still runs nothing. A test should pin down both cases, including that the initials view does not become clickable without a handler.

@@ -2,7 +2,8 @@
  * Two rows share one member layout with initials and display name. The editing row also shows a
  * checkmark or outline icon that follows IsMember. Its taps go to the parent members view model:
  * tapping the initials opens the member's profile, and tapping anywhere else on the row adds or
- * removes the member. The plain row only binds the texts and has no icon or taps.
+ * removes the member. The plain row binds the texts and has no icon. Its initials react to taps
+ * only when the caller passes a handler for them.
  */
 using System;
 using Android.Content;
@@ -61,14 +62,17 @@
 
    /// <summary>
    /// This read-only version uses the same layout but only binds initials and name, with no icon
-   /// update or click handling.
+   /// update. Click handling is limited to the initials and is off by default.
    /// </summary>
    public class UserTaskMemberListItem : BaseReactiveViewHost<UserTaskMemberDtoViewModel>
     {
         public TextView MembersInitialsTextView { get; set; }
         public TextView MemberNameTextView { get; set; }
 
-        public UserTaskMemberListItem(Context ctx, UserTaskMemberDtoViewModel vm, ViewGroup parent) : base(ctx, 
+        /// <summary>
+        /// The optional handler receives this row's member when the initials are tapped.
+        /// </summary>
+        public UserTaskMemberListItem(Context ctx, UserTaskMemberDtoViewModel vm, ViewGroup parent, Action<UserTaskMemberDtoViewModel> onInitialsClick = null) : base(ctx, 
             Resource.Layout.view_task_user_list_item, 
             parent)
         {
@@ -76,6 +80,13 @@
 
             this.OneWayBind(ViewModel, x => x.Initials, x => x.MembersInitialsTextView.Text);
             this.OneWayBind(ViewModel, x => x.DisplayName, x => x.MemberNameTextView.Text);
+
+            // A view with a click handler consumes its taps, so the initials only get one when the
+            // caller asks for it.
+            if (onInitialsClick != null)
+            {
+                this.MembersInitialsTextView.Click += (object s, EventArgs e) => { onInitialsClick(ViewModel); };
+            }
         }
     }
 }
